In T_LCA_FLOOR, the starting value of the output use category is written as a bare 2 on each of the twenty contact properties. Nothing says that these are one shared default, and changing it would mean twenty matching edits, where a missed one is easy to overlook. The two key properties also carry explicit starting values that tell the reader nothing. Please have the contact default stated once, with its meaning explained, and drop the noise on the keys. A new instance must hold the same values as today, and property names, types and column mappings must not change.

The class maps the table T_LCA_FLOOR. It has two long key properties, ROOM_ID and LCA_ID, followed by twenty int properties running from CONTACT01_USE_KBN to CONTACT20_USE_KBN. Each contact property has its own Column attribute built with nameof and ends in the initializer = 2. The doc comments differ only in the contact number, so these are plainly twenty instances of the same setting.

The weakness is that the shared rule exists only by repetition. A reader who meets = 2 on CONTACT07_USE_KBN learns the starting number but not that it is meant to match the other nineteen. To confirm that, they have to scan the whole run of properties. If the default ever moves, the person doing it has to touch twenty places, and the compiler will not complain if one of them keeps the old number.

The fix I want is a single named constant inside the class, DEFAULT_CONTACT_USE_KBN, with the value 2 and a summary comment in the same Japanese style as the rest. Every contact property then initializes from it. The upper-case name with underscores follows the property names around it, and a small region of its own keeps the constant apart from the region whose title says it holds the properties that match the physical table.

I keep the constant private. Nothing outside the class needs it for this purpose, and a public member on an entity is a promise to other code that I have no reason to make. It should also be a const and not a static property: the value is a fixed number known at compile time, and a property could be mistaken for something that belongs to the mapping. If another class ever needs the same default, widening the access later is a compatible step.

The more radical way to remove the repetition would be to replace the twenty properties with an array or a dictionary keyed by contact number. I reject that. Each property stands for one column through its Column attribute, and callers reach them by name, so a collection would break both the mapping and the source compatibility of the class. The columns really are separate; it is only their starting value that is duplicated, so that is the only thing I centralise.

Another option is a constructor that assigns all twenty properties. That would still need twenty assignments, and it would pull the default away from the declaration it belongs to. Property initializers already run before any constructor body and before an object initializer sets its values, which is exactly the order wanted here. Keeping them means that the shape of each declaration stays familiar and only the right-hand side changes.

The keys have a smaller problem of the same sort. ROOM_ID and LCA_ID are both declared with = default!, but long is a value type, so default is simply 0, which the property would hold anyway. The null-forgiving mark has no work to do, since there is no null to forgive. It suggests a nullability concern that does not exist. Dropping the initializer leaves a plain long property that starts at 0, and it makes the contact defaults the only deliberate starting values among the mapped columns.

Taking concrete inputs, new T_LCA_FLOOR() today gives CONTACT07_USE_KBN the value 2 from its own literal, and afterwards it gives 2 from the constant. ROOM_ID is 0 in both cases, first through default! and then through the ordinary zero value of a long. With new T_LCA_FLOOR { ROOM_ID = 5, CONTACT07_USE_KBN = 1 }, the result is 5 and 1 both before and after, while CONTACT08_USE_KBN stays at 2, because an explicit assignment still overrides the initializer and the others are untouched.

The mapping needs care, since the entity is probably read by reflection. No property is added, renamed or retyped, and the Column and Key attributes stay on the members they are on now. The new member is a private constant field without a Column attribute, so code that walks the public properties does not meet it. The class still implements INorveviaDbEntityLight in the same way, and the default constructor remains the implicit one. I would still check that the data library does not enumerate non-public static fields, though that would be an unusual thing for it to do.

I also know that SettingMethodExtensions.cs pairs typeof(T_LCA_FLOOR) with the strings "ROOM_ID" and "LCA_ID". Those pairs depend on the type and the two names, both of which stay exactly as they are, so they keep compiling and keep meaning the same thing. The key declarations lose only their initializer, not their accessors or their type, so nothing has to change there.

I deliberately do not say in the constant's comment what the number 2 stands for among the possible categories. The existing comments describe the setting but not its individual values, and a guess written down as documentation would be worse than silence. The comment therefore says only that this is the initial value of the output use category for contacts 01 to 20. For the same reason I do not introduce an enum: it would force me to name values whose meaning is not stated here, and it would change the property type as well.

A useful test creates a fresh instance and checks that all twenty contact properties are 2 and that both keys are 0. Finding the contact properties by reflection on their name pattern, and asserting that there are exactly twenty, would catch a slip at any single number. The expected 2 should be written as a literal in the test, so that an accidental change to the constant is noticed. A second case that sets one contact and confirms its neighbours keep 2 would pin down that the properties share only their starting value and no state.

@@ -11,6 +11,16 @@
     [Table("T_LCA_FLOOR")]
     public class T_LCA_FLOOR : INorveviaDbEntityLight
     {
+        #region 定数
+
+        /// <summary>
+        /// 接点01～20ﾄﾘｶﾞｰ時の出力使用区分の初期値
+        /// </summary>
+        private const int DEFAULT_CONTACT_USE_KBN = 2;
+
+        #endregion
+
+
         #region 物理テーブルと一致するプロパティ
 
         /// <summary>
@@ -18,134 +28,134 @@
         /// </summary>
         [Column(nameof(ROOM_ID))]
         [Key]
-        public long ROOM_ID { get; set; } = default!;
+        public long ROOM_ID { get; set; }
 
         /// <summary>
         /// 連動出入ID
         /// </summary>
         [Column(nameof(LCA_ID))]
         [Key]
-        public long LCA_ID { get; set; } = default!;
+        public long LCA_ID { get; set; }
 
         /// <summary>
         /// 接点01ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT01_USE_KBN))]
-        public int CONTACT01_USE_KBN { get; set; } = 2;
+        public int CONTACT01_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点02ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT02_USE_KBN))]
-        public int CONTACT02_USE_KBN { get; set; } = 2;
+        public int CONTACT02_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点03ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT03_USE_KBN))]
-        public int CONTACT03_USE_KBN { get; set; } = 2;
+        public int CONTACT03_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点04ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT04_USE_KBN))]
-        public int CONTACT04_USE_KBN { get; set; } = 2;
+        public int CONTACT04_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点05ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT05_USE_KBN))]
-        public int CONTACT05_USE_KBN { get; set; } = 2;
+        public int CONTACT05_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点06ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT06_USE_KBN))]
-        public int CONTACT06_USE_KBN { get; set; } = 2;
+        public int CONTACT06_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点07ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT07_USE_KBN))]
-        public int CONTACT07_USE_KBN { get; set; } = 2;
+        public int CONTACT07_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点08ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT08_USE_KBN))]
-        public int CONTACT08_USE_KBN { get; set; } = 2;
+        public int CONTACT08_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点09ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT09_USE_KBN))]
-        public int CONTACT09_USE_KBN { get; set; } = 2;
+        public int CONTACT09_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点10ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT10_USE_KBN))]
-        public int CONTACT10_USE_KBN { get; set; } = 2;
+        public int CONTACT10_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点11ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT11_USE_KBN))]
-        public int CONTACT11_USE_KBN { get; set; } = 2;
+        public int CONTACT11_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点12ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT12_USE_KBN))]
-        public int CONTACT12_USE_KBN { get; set; } = 2;
+        public int CONTACT12_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点13ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT13_USE_KBN))]
-        public int CONTACT13_USE_KBN { get; set; } = 2;
+        public int CONTACT13_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点14ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT14_USE_KBN))]
-        public int CONTACT14_USE_KBN { get; set; } = 2;
+        public int CONTACT14_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点15ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT15_USE_KBN))]
-        public int CONTACT15_USE_KBN { get; set; } = 2;
+        public int CONTACT15_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点16ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT16_USE_KBN))]
-        public int CONTACT16_USE_KBN { get; set; } = 2;
+        public int CONTACT16_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点17ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT17_USE_KBN))]
-        public int CONTACT17_USE_KBN { get; set; } = 2;
+        public int CONTACT17_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点18ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT18_USE_KBN))]
-        public int CONTACT18_USE_KBN { get; set; } = 2;
+        public int CONTACT18_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点19ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT19_USE_KBN))]
-        public int CONTACT19_USE_KBN { get; set; } = 2;
+        public int CONTACT19_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         /// <summary>
         /// 接点20ﾄﾘｶﾞｰ時の出力使用区分
         /// </summary>
         [Column(nameof(CONTACT20_USE_KBN))]
-        public int CONTACT20_USE_KBN { get; set; } = 2;
+        public int CONTACT20_USE_KBN { get; set; } = DEFAULT_CONTACT_USE_KBN;
 
         #endregion
 
